Drawing code that handles a filled schematic object generically cannot ask the colour preferences for "the border" or "the fill" of that kind of object. Every kind has its own named getters, so each caller has to write its own mapping from kind to getter, and a mix-up there gives a wrong colour without any error. Let managed callers read the border or fill colour by object kind, for every kind that has both. An unknown kind should be rejected. The sheet, which has an area colour and no fill, stays out. Native implementers and existing implementations must keep working unchanged.

The interface gives every colour its own method. For a filled object that means one getter for the border and another for the fill, such as GetSchematicBlockBorder or GetReuseSheetSymbolFill. That works when the caller knows at compile time which object it draws. It is awkward when the kind is a runtime value, because nothing here takes a kind as an argument. The caller then needs a switch of its own, and so does the next caller.

The cost of that is more than typing. All getters have the same shape, no arguments and a uint result, so a switch that pairs a kind with the wrong getter compiles and returns a plausible colour. Entry and EntryContainer are the obvious pair to confuse. I want that mapping written once, next to the declarations it depends on.

The most direct idea is to put two more methods on the interface, taking the kind. I rule that out. The interface is IUnknown-based and bound by slot position, and its own comment warns that an insertion shifts every later member. Appending at the end avoids the shift, but a native object built against the present order would have no such slot. On the managed side, SchDataColorPreferences implements this interface, and it would stop compiling until it gained the new members.

Extension methods avoid both problems. GetBorder and GetFill live in a static class after the interface, take an ISchDataColorPreferences and a SchDataFilledObject, and forward to the named getter that already exists. They add no slot, and any implementation gets them as it is, whether managed or reached through COM. I mark the enum and the static class ComVisible(false), since they are a convenience for managed code and should not become part of the surface that native code builds against.

The enum covers the objects that have both a Border and a Fill getter: Blanket, Box, CompileMask, Entry, EntryContainer, Graphical, Note, Port, Rect, SchematicBlock and ReuseSheetSymbol. The sheet is the near miss. It has GetSheetBorder, but its other colour is GetSheetArea. Treating the area as a fill would be a guess about meaning that the interface does not make, so I leave the sheet out and say so in a comment beside that getter. Otherwise the next reader would probably take the omission for an oversight.

Take a preferences object whose port border is 0x00000080 and whose port fill is 0x0080FFFF. Today a caller holding a port must itself choose GetPortBorder and GetPortFill to get those two values. With the new methods, GetBorder(SchDataFilledObject.Port) returns 0x00000080 and GetFill(SchDataFilledObject.Port) returns 0x0080FFFF. The uint is passed through untouched, so no view on channel order or alpha creeps in.

A C# enum variable can hold a number that has no name, so the switches need an answer for that. The members run from 0 for Blanket to 10 for ReuseSheetSymbol, and (SchDataFilledObject)11 matches no case. Returning 0 would be indistinguishable from a real colour value and would hide the mistake, so both methods throw ArgumentOutOfRangeException naming argObject. That exception is the reason for the System import.

I keep this to reading. A setter by kind would need two more switches of the same length, and the need I see is in drawing, where colours are only looked up. Code that changes a preference can go on using the named setters, which stay exactly as they are. If writing by kind is wanted later, the same enum serves it and nothing here stands in the way.

The comments need to carry the upkeep rule, because the compiler will not. Somebody who later adds an object with both a border and a fill pair has to extend the enum and both switches as well. The note above the schematic block pairs is where such a person would be working, so the reminder goes there, along with the advice to append to the enum so that existing numeric values stay put. The interface summary also points slotless helpers to the extension class, which should discourage anyone from growing the vtable for convenience.

A test should use a fake implementation that returns a different number from every getter, then loop over all values of SchDataFilledObject and compare GetBorder and GetFill with the matching named getter. Distinct numbers matter, since equal ones would let a swap between Entry and EntryContainer, or between border and fill, slip through. Looping over the enum also catches a member that was added without a case, because that one throws. One more check should pass an undefined value such as 11 to each method and expect ArgumentOutOfRangeException with argObject as the parameter name.

@@ -3,7 +3,11 @@
  * values. Getters and setters alternate, so each pair fills two adjacent vtable slots. Native
  * implementers must declare the same order, because an IUnknown-based interface is bound by slot
  * position rather than by name.
+ *
+ * The extension methods after the interface pick a border or fill getter by object kind. They are
+ * managed only and take no vtable slot.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace RT_SchDataModel
@@ -11,6 +15,7 @@
     /// <summary>
     /// Inserting a pair anywhere but at the end shifts the slot of every later member, so native
     /// code built against the current order would then call the wrong method.
+    /// Helpers that need no slot of their own belong in SchDataColorPreferencesExtensions.
     /// </summary>
     [ComVisible(true)]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -85,6 +90,9 @@
         void SetRectBorder(uint argValue);
         uint GetRectFill();
         void SetRectFill(uint argValue);
+        /// <summary>
+        /// The sheet has an area colour and no fill, so SchDataFilledObject does not list it.
+        /// </summary>
         uint GetSheetArea();
         void SetSheetArea(uint argValue);
         uint GetSheetBorder();
@@ -95,7 +103,8 @@
         void SetWire(uint argValue);
         /// <summary>
         /// The schematic block and reuse sheet symbol pairs come after Wire, so they occupy the
-        /// last slots of the vtable.
+        /// last slots of the vtable. A later object with both a border and a fill pair also goes at
+        /// the end of SchDataFilledObject and into both switches of the extension class.
         /// </summary>
         uint GetSchematicBlockBorder();
         void SetSchematicBlockBorder(uint argValue);
@@ -106,4 +115,59 @@
         uint GetReuseSheetSymbolFill();
         void SetReuseSheetSymbolFill(uint argValue);
     }
+
+    /// <summary>
+    /// The schematic objects that have both a border and a fill colour.
+    /// </summary>
+    [ComVisible(false)]
+    public enum SchDataFilledObject
+    {
+        Blanket, Box, CompileMask, Entry, EntryContainer, Graphical, Note, Port, Rect,
+        SchematicBlock, ReuseSheetSymbol
+    }
+
+    /// <summary>
+    /// Reads a colour by object kind through the named getters, for any implementation.
+    /// </summary>
+    [ComVisible(false)]
+    public static class SchDataColorPreferencesExtensions
+    {
+        public static uint GetBorder(this ISchDataColorPreferences argPreferences, SchDataFilledObject argObject)
+        {
+            switch (argObject)
+            {
+                case SchDataFilledObject.Blanket: return argPreferences.GetBlanketBorder();
+                case SchDataFilledObject.Box: return argPreferences.GetBoxBorder();
+                case SchDataFilledObject.CompileMask: return argPreferences.GetCompileMaskBorder();
+                case SchDataFilledObject.Entry: return argPreferences.GetEntryBorder();
+                case SchDataFilledObject.EntryContainer: return argPreferences.GetEntryContainerBorder();
+                case SchDataFilledObject.Graphical: return argPreferences.GetGraphicalBorder();
+                case SchDataFilledObject.Note: return argPreferences.GetNoteBorder();
+                case SchDataFilledObject.Port: return argPreferences.GetPortBorder();
+                case SchDataFilledObject.Rect: return argPreferences.GetRectBorder();
+                case SchDataFilledObject.SchematicBlock: return argPreferences.GetSchematicBlockBorder();
+                case SchDataFilledObject.ReuseSheetSymbol: return argPreferences.GetReuseSheetSymbolBorder();
+                default: throw new ArgumentOutOfRangeException(nameof(argObject));
+            }
+        }
+
+        public static uint GetFill(this ISchDataColorPreferences argPreferences, SchDataFilledObject argObject)
+        {
+            switch (argObject)
+            {
+                case SchDataFilledObject.Blanket: return argPreferences.GetBlanketFill();
+                case SchDataFilledObject.Box: return argPreferences.GetBoxFill();
+                case SchDataFilledObject.CompileMask: return argPreferences.GetCompileMaskFill();
+                case SchDataFilledObject.Entry: return argPreferences.GetEntryFill();
+                case SchDataFilledObject.EntryContainer: return argPreferences.GetEntryContainerFill();
+                case SchDataFilledObject.Graphical: return argPreferences.GetGraphicalFill();
+                case SchDataFilledObject.Note: return argPreferences.GetNoteFill();
+                case SchDataFilledObject.Port: return argPreferences.GetPortFill();
+                case SchDataFilledObject.Rect: return argPreferences.GetRectFill();
+                case SchDataFilledObject.SchematicBlock: return argPreferences.GetSchematicBlockFill();
+                case SchDataFilledObject.ReuseSheetSymbol: return argPreferences.GetReuseSheetSymbolFill();
+                default: throw new ArgumentOutOfRangeException(nameof(argObject));
+            }
+        }
+    }
 }
